The variable blur always runs the same way: sharp at the left edge and growing to the full radius towards the right. Anyone who wants the sharp side on the right, at the top or bottom, along a middle band (a tilt-shift look) or at the centre has to subclass the filter and override the radius function. The filter should offer the direction as a setting, available from code and through a constructor. Left to right stays the default, so existing uses and saved presets give exactly the same images as today.

The filter does two passes. `ApplyX` blurs each row with a window whose half-width is `count`, computed as `blurRadiusAt(...) * radius` and truncated to an int. `Apply` runs the same pass again on the image turned a quarter clockwise, which blurs it vertically. In the turned pass, `ApplyX` maps the pixel back to its unturned position, column `y` and row `width - 1 - x`, and passes the unturned width and height. So `blurRadiusAt` always receives coordinates and sizes of the original image. That makes it the one place that decides where the blur is strong and where it is weak.

At present `blurRadiusAt` returns `x / width`. The gradient is fixed to run from the left edge towards the right edge. The method is `protected virtual`, so the only way to get another shape is to write a subclass. For a filter that is otherwise driven by a radius setting and presets, that is a real gap. A right-to-left or top-to-bottom gradient, a sharp horizontal band with blur above and below, and a sharp centre are all obvious uses, and none of them is reachable without new code.

I want to add a public direction setting, backed by an enumeration that lists the supported shapes. The enumeration is public and sits beside the class in the same namespace, because callers have to name its values. A `Direction` property holds the setting. A second constructor takes a radius and a direction, next to the existing one that takes only a radius. The setting should not be a handful of separate booleans or an angle. The shapes are distinct, each one is a small formula, and an enumeration keeps `blurRadiusAt` a plain switch.

`blurRadiusAt` stays `protected virtual` with the same signature, so subclasses that already override it keep working and simply ignore the new setting. Inside it, a switch on `direction` computes the fraction. The default branch keeps exactly today's `(float) x / (float) width`, so `LeftToRight` behaves as it does now. `RightToLeft` mirrors it with `(width - 1 - x) / width`. `TopToBottom` and `BottomToTop` do the same with `y` and `height`. The two band shapes and the radial one use a small helper that gives the distance of a position from the middle of a line, divided by half the line's length.

The mirrored forms use `width - 1 - x` and not `width - x`, so they match the existing range exactly. Today `x` runs from 0 to `width - 1`, so the fraction runs from 0 up to `(width - 1) / width` and never reaches 1. Mirroring with `width - 1 - x` gives the same set of values in reverse order: 0 at the far edge and just under 1 at the near one. Using `width - x` would start at 1 and would leave the sharp edge one pixel short of zero.

The band helper takes the middle as `(length - 1) / 2f` and divides the absolute distance by `length / 2f`. For the two end pixels this gives `((length - 1) / 2) / (length / 2)`, which is `(length - 1) / length`, the same ceiling as the linear shapes. At the middle pixel, or on the two pixels either side of it for an even length, the value is 0 or close to 0. For the radial shape I combine the two band distances with `Math.Sqrt(dx * dx + dy * dy)` and divide by `Math.Sqrt(2.0)`. The corners then come close to 1 rather than about 1.41.

The window code relies on the fraction being non-negative and not growing without bound. A negative `count` would make `size = count * 2 + 1` zero or negative and break the division. The edge handling copes with any large `count`, but the intent is that the radius setting is the maximum. Every formula above already stays in 0 to 1. I still clamp the result with `Math.Min(1f, Math.Max(0f, fraction))` so the method's contract is explicit and holds whatever shape is added later. For left to right the clamp changes nothing, because `x / width` is already inside that range. `Math.Min` and `Math.Max` return the unchanged float, so today's output is bit for bit the same.

Here are some example values with radius 10 on a 200 by 100 image. Left to right at x 100 gives 0.5 and a count of 5 now, and 0.5 and 5 afterwards. Right to left at x 100 gives 99 / 200 = 0.495, so the count is 4. At x 0 it gives 199 / 200 = 0.995, a count of 9. The horizontal band at y 0 gives a middle of 49.5 and a distance of 49.5 / 50 = 0.99, a count of 9. At y 49 it gives 0.5 / 50 = 0.01, which truncates to a count of 0, so the middle rows keep their own pixels. Radial at the corner (0, 0) gives dx 0.995 and dy 0.99. The root of their squared sum is about 1.4036, and divided by the root of 2 that is about 0.9925, a count of 9. At the centre the count is 0.

The property setter follows the style of `Radius`. A value that is not a defined member of the enumeration is ignored without an error, so the direction keeps its previous value. I check this with `Enum.IsDefined`, which is in the `System` namespace the file already imports. The default is `LeftToRight`. The field initializer covers the single-argument constructor, which does not call `Init`. `Init` also sets the direction back to left to right alongside the radius of 10. Probably the base class uses `Init` as its reset to defaults, and a reset that left a stale direction behind would be surprising.

I leave the stored preset format alone. `Save` writes only the radius through `SaveInt1`, and `Open` parses a single integer. Other code or saved files probably depend on that shape, so the direction is a runtime setting only. `Open` does not touch it, so loading a preset changes the radius and keeps whatever direction is set. `SetParam` and `GetParamCount` also stay as they are. The twelve presets still step the radius from 2 to 24, and they apply along the current direction.

Existing callers construct the filter with `new VariableBlur(10)` and call `Apply` on column patterns. In one case they read the right-most pixel of a flat 16 by 1 image and expect 0x646464. With the default direction these take the same path through the default branch and produce the same images. The flat-image case holds under every direction anyway, because averaging equal values gives the same value.

Besides the new property, constructor, enumeration and helper, some comments have to change so they stay true. The class summary should say that the radius grows across the image in a chosen direction, and that this is left to right unless set otherwise. The summary on `blurRadiusAt` currently says the fraction grows from the left edge towards the right. It should instead describe the 0-to-1 contract, keep the width-200 example labelled as the left-to-right case, and state that the fraction is never negative and never above 1. The comment on the `turned` parameter of `ApplyX` stays correct, because the mapping back to unturned coordinates is what lets every direction work in both passes.

Tests should pin down several things. The default direction must reproduce today's output. A right-to-left blur of an image must equal the left-to-right blur of the horizontally flipped image, flipped back. A top-to-bottom blur must leave the top row's horizontal detail almost intact and smooth the bottom rows. The horizontal band must keep an alternating column pattern sharp on the middle row while averaging it near the top and bottom. The radial shape must keep the centre pixel of such a pattern at its own value. Finally, setting `Direction` to an undefined cast integer must leave the previous direction in place.

@@ -5,14 +5,39 @@
 namespace Velnefen
 {
 	/// <summary>
-	/// Implements a blur with variable blur radius.
+	/// Where the blur of a <see cref="VariableBlur"/> is weakest and where it grows to the full
+	/// radius.
+	/// </summary>
+	public enum VariableBlurDirection
+	{
+		/// <summary>Sharp at the left edge, full radius towards the right edge.</summary>
+		LeftToRight,
+		/// <summary>Sharp at the right edge, full radius towards the left edge.</summary>
+		RightToLeft,
+		/// <summary>Sharp at the top edge, full radius towards the bottom edge.</summary>
+		TopToBottom,
+		/// <summary>Sharp at the bottom edge, full radius towards the top edge.</summary>
+		BottomToTop,
+		/// <summary>Sharp along the middle row, full radius towards the top and bottom edges.</summary>
+		HorizontalBand,
+		/// <summary>Sharp along the middle column, full radius towards the left and right edges.</summary>
+		VerticalBand,
+		/// <summary>Sharp at the centre, full radius towards the corners.</summary>
+		Radial
+	}
+	
+	/// <summary>
+	/// Implements a blur with variable blur radius. The radius grows across the image in a
+	/// chosen direction, left to right unless set otherwise.
 	/// </summary>
 	public class VariableBlur : Filter
 	{
 		// blur radius
 		private int radius = 0;
-		
-		public override void Init()					{ Radius = 10; }
+		// direction in which the blur radius grows
+		private VariableBlurDirection direction = VariableBlurDirection.LeftToRight;
+		
+		public override void Init()					{ Radius = 10; Direction = VariableBlurDirection.LeftToRight; }
 		public override String Name()				{ return "Variable Blur"; }
 		public override void Open(String file)			{ Radius = Int32.Parse(file); }
 		public override String Save()				{ FilterIO IO = new FilterIO(); return IO.SaveInt1(Radius); }
@@ -27,6 +52,7 @@
 		/// </summary>
 		public VariableBlur()					{ Init(); }
 		public VariableBlur( int radius )			{ Radius = radius; }
+		public VariableBlur( int radius, VariableBlurDirection direction )	{ Radius = radius; Direction = direction; }
 		
 		/// <summary>
 		/// blur radius (0 - no change)
@@ -45,15 +71,72 @@
 			}
 		}
 		
-		
-		/// <summary>
-		/// Gives a fraction of the radius that grows from 0 at the left edge towards 1 at the
-		/// right. For example, with width 200, x 100 and radius 10, the fraction is 0.5 and the
-		/// window is 5 pixels each side.
+		/// <summary>
+		/// Direction in which the blur radius grows across the image (default
+		/// <see cref="VariableBlurDirection.LeftToRight"/>).
+		/// </summary>
+		public VariableBlurDirection Direction
+		{
+			get { return direction; }
+			set
+			{
+				// Values outside the enumeration are ignored without an error, like an out of
+				// range radius, so the direction keeps its previous value.
+				if (Enum.IsDefined(typeof(VariableBlurDirection), value))
+				{
+					direction = value;
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Gives a fraction of the radius, from 0 where the image stays sharp towards 1 where the
+		/// full radius applies, following <see cref="Direction"/>. For example, left to right with
+		/// width 200, x 100 and radius 10, the fraction is 0.5 and the window is 5 pixels each side.
+		/// The fraction is never negative and never above 1.
 		/// </summary>
 		protected virtual float blurRadiusAt( int x, int y, int width, int height )
 		{
-			return (float) x / (float) width;
+			float fraction;
+			switch (direction)
+			{
+				case VariableBlurDirection.RightToLeft:
+					fraction = (float) ( width - 1 - x ) / (float) width;
+					break;
+				case VariableBlurDirection.TopToBottom:
+					fraction = (float) y / (float) height;
+					break;
+				case VariableBlurDirection.BottomToTop:
+					fraction = (float) ( height - 1 - y ) / (float) height;
+					break;
+				case VariableBlurDirection.HorizontalBand:
+					fraction = bandDistance( y, height );
+					break;
+				case VariableBlurDirection.VerticalBand:
+					fraction = bandDistance( x, width );
+					break;
+				case VariableBlurDirection.Radial:
+					float dx = bandDistance( x, width );
+					float dy = bandDistance( y, height );
+					// Divided by the square root of 2 so the corners come close to 1.
+					fraction = (float) ( Math.Sqrt( dx * dx + dy * dy ) / Math.Sqrt( 2.0 ) );
+					break;
+				default:
+					fraction = (float) x / (float) width;
+					break;
+			}
+			return Math.Min( 1f, Math.Max( 0f, fraction ) );
+		}
+		
+		/// <summary>
+		/// Distance of a position from the middle of a line of the given length, as a fraction
+		/// from 0 at the middle to just under 1 at either end.
+		/// </summary>
+		private static float bandDistance( int position, int length )
+		{
+			float middle = ( length - 1 ) / 2f;
+			return Math.Abs( position - middle ) / ( length / 2f );
 		}
 		
 		/// <summary>
